The office attribute panel only fills in when the general on the seat already holds an office. For an empty seat, or a general just placed there who has no office yet, it writes nothing, so players cannot see what an office gives before appointing someone. Show the office and its bonuses in those cases too. Mark an empty seat as vacant, and use the unused last line to say that an appointment is pending, or which office the general currently holds if it is a different one. Settled seats must look as they do now, and seats with no office record stay untouched.

InitData gates all its label writes on one condition: guanzhiObj.arm is not null and guanzhiObj.arm.Office is not null. Once that passes, though, the office name comes from save.office.offical_name, and so do the bonuses, such as the wu string built from save.office.wu. The arm contributes only its Card.name to Label2. So the panel asks whether the general has an office, then describes a record that does not depend on the general at all.

That mismatch is the cause of the gap. The data needed to describe an office is in save.office whether or not anybody sits on the seat, yet an empty seat fails the condition and no label is written. The player is left with whatever text the labels already carried. The moment when the bonuses matter most, before choosing whom to appoint, is the moment when the panel says nothing.

There is a second state between empty and settled. The seat screen assigns arms to seats and compares them with a backup copy of the seats, so an arm can probably sit on a seat before its own Office reflects that. A general who has never held an office then has a null Office and also fails the condition. A general being moved from one office to another passes it, but the panel shows the target office with no hint that the general still holds another one.

Label5 is the natural place for that hint. Today it is always set to string.Empty, and the 兵力值 comment above it does not describe what the line does. I make it the appointment state: empty when there is nothing to say, 待任命 when the arm holds no office, and 现任: followed by the current office name when the arm holds a different one. The comment becomes 任命状态 so that it matches.

For a vacant seat I put 空缺 in Label2, where the general's name would go, and leave Label5 empty. Writing 空缺 in the state line instead would leave the name line blank and make the player look in two places. With the marker in the holder position, each line keeps one meaning: who sits here, and whether that appointment still differs from what the general holds.

The new condition needs care. Simply dropping the old one would make every call read save.office, and a seat with no arm may come with a null save or a null office; the seat screen itself checks save against null before using it. At present such a seat passes through quietly because nothing is dereferenced. I therefore let the body run when the arm holds an office or when an office record is present. An empty seat without a record stays untouched, exactly as now.

I considered gating on the record alone, which reads more simply. It would change one existing outcome: an arm with an office but no record throws today when save.office is read, and that would turn into a panel that silently shows nothing. Hiding a broken call is not part of this feature, so the old condition stays as the first half of the new one and that case still fails as loudly as before.

Take an empty seat whose save.office has offical_name 太守, wu 5 and inc_bing_li_zhi 1250. Under the present condition guanzhiObj.arm is null, so none of the labels is assigned. With the new one, the record is present and the body runs: Label1 is 太守, Label2 is 空缺, the wu part is 武+5, the troop line is "+250" from 1250 minus 1000, and Label5 is empty. The bonus strings themselves need no change, since they read only save.office.

Now take a general with Card.name 赵云 whose Office has offical_id 3 and offical_name 校尉, placed on a seat whose record has offical_id 7. Today Label2 is 赵云 and Label5 is empty, which looks the same as a settled appointment. Afterwards Label2 is still 赵云 and Label5 reads 现任:校尉. If the same general had a null Office, nothing would be written today, while the new lines give 赵云 and 待任命. If both ids were 7, Label5 would stay empty, so a settled seat looks as it does now.

I compare offices by offical_id and not by reference. The arm's Office and the seat's record may well be separate objects describing the same office, and a reference comparison would then label settled generals as being in transfer. The seat screen already compares offices by offical_id when it checks against its backup, so this follows the same idea of identity. Names would be weaker, since nothing says that two offices cannot share one.

Holder and state each get a small private method instead of nested conditional expressions in the label assignments. The state has four outcomes and the order of the checks matters: the arm has to be known before its Office is read, and the Office before its id. Separate returns make that order plain. The three texts are constants next to the labels field, so the wording is in one place. The header comment also has to change, because it says that the fifth label is left empty.

Two things outside this class still have to be checked. The panel can only show a vacant seat if it is opened for one with the GuanZhiObj and save entries in the dictionary; if the opening side filters empty seats out, it needs to let them through. The label font must also contain the new characters if it is a bitmap font, and Label5 needs enough room in the prefab for an office name, as it has always been blank until now.

A test should pin the five cases through InitData: a vacant seat with a record, a vacant seat without one, an arm with no office, an arm holding another office, and an arm holding the same office. The second should leave previously set label text alone, and the last should give the general's name and an empty Label5. It is also worth filling the same view twice, first with a transfer and then with a vacant seat, to confirm that the old 现任: text does not survive, which holds because Label5 is assigned on every pass through the body.

@@ -1,8 +1,10 @@
 /*
  * Fills an office-attribute panel. onRegister caches the "Labels" child, and InitData relies on
- * that cache to write five labels: the office name, the general's name, the positive stat bonuses
- * and the troop bonus, with the fifth label left empty. GuanZhiObj and ExploitSave carry the arm
- * and office data passed in. A btnQuit click closes the view.
+ * that cache to write five labels: the office name, the holder, the positive stat bonuses, the
+ * troop bonus and the appointment state. A vacant seat is shown too, with the holder marked as
+ * vacant; the state is filled only while the arm on the seat does not hold that very office.
+ * GuanZhiObj and ExploitSave carry the arm and office data passed in. A btnQuit click closes the
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
 public class ShuXingUI : BaseView
 {
+    // Label2 text when no arm sits on the seat.
+    private const string VacantHolder = "空缺";
+
+    // Label5 text when the arm on the seat holds no office yet.
+    private const string PendingState = "待任命";
+
+    // Label5 prefix when the arm on the seat still holds another office.
+    private const string CurrentOfficePrefix = "现任:";
+
     private Transform labels;
     public ShuXingUI()
         : base()
@@ -50,6 +61,7 @@
     }
     /// <summary>
     /// 初始化官职属性信息
+    /// 空缺的官职也会显示其加成;将领尚未担任该官职时,Label5显示任命状态
     /// </summary>
     /// <param name="objects"></param>
     public override void InitData(Dictionary<string, object> objects)
@@ -60,12 +72,16 @@
         {
             GuanZhiObj guanzhiObj = (GuanZhiObj)objects["GuanZhiObj"];
             ExploitSave save = (ExploitSave)objects["save"];
-            // The presence check is on the arm's own Office, but every value shown comes from
-            // save.office.
-            if (guanzhiObj.arm != null && guanzhiObj.arm.Office != null)//当前英雄已经有了官职
+            // The office name and bonuses always come from save.office; the arm only decides the
+            // holder and state lines.
+            bool hasOffice = guanzhiObj.arm != null && guanzhiObj.arm.Office != null;//当前英雄已经有了官职
+            // Without an office on the arm, the seat is shown only if it brings an office record;
+            // otherwise there is nothing to preview and the labels are left alone.
+            bool hasRecord = save != null && save.office != null;
+            if (hasOffice || hasRecord)
             {
                 labels.FindChild("Label1").GetComponent<UILabel>().text = save.office.offical_name;//官职名称
-                labels.FindChild("Label2").GetComponent<UILabel>().text = guanzhiObj.arm.Card.name;          //将领的名称
+                labels.FindChild("Label2").GetComponent<UILabel>().text = GetHolderText(guanzhiObj.arm);     //将领的名称或空缺
                 //武
                 string wu = save.office.wu > 0 ? "武+" + save.office.wu : string.Empty;
                 //智
@@ -102,8 +118,8 @@
                     "+" + (save.office.inc_bing_li_zhi - 1000).ToString();
 
                 }
-                //兵力值
-                labels.FindChild("Label5").GetComponent<UILabel>().text = string.Empty;
+                //任命状态
+                labels.FindChild("Label5").GetComponent<UILabel>().text = GetStateText(guanzhiObj.arm, save.office);
 
 
             }
@@ -113,6 +129,48 @@
     }
 
 
+
+    /// <summary>
+    /// 官职的担任者:有将领时为将领名称,否则为空缺
+    /// </summary>
+    /// <param name="arm">The arm on the seat, or null when the seat is vacant.</param>
+    private string GetHolderText(ArmObject arm)
+    {
+        if (arm == null)
+        {
+            return VacantHolder;
+        }
+
+        return arm.Card.name;
+    }
+
+    /// <summary>
+    /// 任命状态:空缺或已担任该官职时为空
+    /// </summary>
+    /// <param name="arm">The arm on the seat, or null when the seat is vacant.</param>
+    /// <param name="office">The office of the seat being shown.</param>
+    private string GetStateText(ArmObject arm, SOfficialRecord office)
+    {
+        //空缺已在担任者一栏显示
+        if (arm == null)
+        {
+            return string.Empty;
+        }
+
+        //将领还没有任何官职
+        if (arm.Office == null)
+        {
+            return PendingState;
+        }
+
+        // Compared by id, since the arm and the seat may hold separate records of one office.
+        if (arm.Office.offical_id != office.offical_id)
+        {
+            return CurrentOfficePrefix + arm.Office.offical_name;
+        }
+
+        return string.Empty;
+    }
 
     public override void UI_OnClick(NGUIEvent evt)
     {
